A collected item is described as punching before it flies to its place in the UI, but it never does. It starts travelling the moment the animation begins, so the tap gets no visible answer at the spot where the player is looking.

Give the item a short punch in place first, in proportion to its own size, then let it fly and shrink as it does now. The whole animation may grow by the length of the punch. The points text should rise at its present pace and stay up until the item is gone, for every variant of this animation.

The class summary promises three things of a found item: it punches, flies to its place in the UI and shrinks away. The sequence built in CreateItemTweenSequence opens directly with DOMoveX, joined by DOMoveY and the scaling, so the first of the three is missing. The comment on that method tells the truth about it, a move and then a shrink, and so contradicts the summary above the class. I take the summary as the intent and bring the behaviour up to it, because a moment of feedback under the finger is what tells the player that the tap counted.

The punch goes in as the first appended tween of the item sequence. DOTween already has DOPunchScale, which swings the scale by a vector and ends on the starting scale, so no hand-made pair of scale tweens is needed. The vector is added to the current scale, which matters: a fixed amount would be barely noticeable on an item with a large local scale and violent on one with a tiny scale. I therefore multiply the item's localScale by PunchStrength. With a vibrato of 1 and an elasticity of 0, the item swells once and settles, without dipping below its resting size.

The scale factor for the flight is still worked out while the sequence is being built, before any tween runs, so the swelling cannot leak into the measurement. The DOScale that accompanies the move takes its starting value when it begins to play, which is after the punch has returned to rest. The flight therefore starts from the same scale as today, only later by PunchDuration.

That delay has a consequence for the points text. Its rise lasts MoveDuration plus OutScaleDuration, evidently chosen to match the item's move and shrink, and the callback after it destroys the object. If I left this alone, the text would vanish a quarter of a second before the item does. Stretching the rise would cure that but make the text slower, so I prefer to keep the rise as it is and hold the text at the top for whatever time the item still needs.

To know that time, CreateTween asks the finished item sequence for its Duration and hands it to CreateTextTweenSequence. Adding PunchDuration to the text directly would be shorter, but wrong for DifferenceFoundAnimation, which derives from this class and overrides CreateItemTweenSequence, so it does not get the punch from here unless it calls the base method. Measuring the real sequence suits both. The hold is clamped at zero, so an item sequence shorter than the rise leaves the text's timing as it is now. A longer one keeps the text up until the end, and the joined sequence gets no longer, because the item already determined its length.

Take a MoveDuration of 0.5, an OutScaleDuration of 0.25 and an item with a local scale of (0.5, 0.5, 1). Today the move starts at 0 and the text is destroyed at 0.75. With the punch, the item swells by 0.1 in x and y to a peak of 0.6, is back at 0.5 after 0.25 seconds, and only then sets off, finishing at 1.0. The text still reaches its top at 0.75, waits 0.25 and goes at 1.0. For an overriding sequence that lasts 0.6 with the same data, the hold is zero and the text still goes at 0.75.

PointerClickCommand constructs CollectItemAnimation itself, so the time attack mode gets the punch without any change to its call, as the constructor keeps its parameters. Whatever it does on completion probably happens 0.25 seconds later, and it is worth checking that nothing there assumes the old length. The punch settings stay private constants beside TextRiseDistance, since adding them to the animation data would reach into another type and its saved assets.

A test should step the sequence manually and pin down that the item has not left its position while the punch plays, that its scale is back at the starting value when the move begins, and that the points text exists until the item sequence ends. A second case with an overridden, shorter item sequence should show that the text's lifetime remains the length of its rise.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// What a found item does: it punches, flies to its place in the UI and shrinks away, while a
-    /// text with the points it gave rises from where it was tapped.
+    /// text with the points it gave rises from where it was tapped and stays until the item is gone.
     /// </summary>
     public class CollectItemAnimation
     {
         private const float TextRiseDistance = 1f;
+
+        // One swing out and back; the strength is a share of the item's own scale.
+        private const float PunchStrength = 0.2f;
+        private const float PunchDuration = 0.25f;
+        private const int PunchVibrato = 1;
+        private const float PunchElasticity = 0f;
 
         protected readonly SceneItem item;
         protected readonly int points;
@@ -42,14 +48,16 @@
         {
             effectRenderer.RenderWithEffectOverlayCamera(item.Item);
             var sequence = DOTween.Sequence();
-            sequence.Append(CreateItemTweenSequence());
-            sequence.Join(CreateTextTweenSequence());
+            var itemSequence = CreateItemTweenSequence();
+            var itemDuration = itemSequence.Duration();
+            sequence.Append(itemSequence);
+            sequence.Join(CreateTextTweenSequence(itemDuration));
             return sequence;
         }
 
         /// <summary>
-        /// The item moves to its place in the UI, scaled to the size it has there, then shrinks to
-        /// nothing.
+        /// The item punches where it is, moves to its place in the UI, scaled to the size it has
+        /// there, then shrinks to nothing.
         /// </summary>
         protected virtual Sequence CreateItemTweenSequence()
         {
@@ -58,6 +66,7 @@
             var scaleFactor = GetItemScaleFactor(animationData.MaxHiddenObjectSize);
 
             var sequence = DOTween.Sequence();
+            sequence.Append(CreatePunchTween(itemTransform));
             sequence.Append(itemTransform.DOMoveX(target.x, animationData.MoveDuration).SetEase(animationData.MoveXEaseType));
             sequence.Join(itemTransform.DOMoveY(target.y, animationData.MoveDuration).SetEase(animationData.MoveYEaseType));
             sequence.Join(itemTransform.DOScale(new Vector3(scaleFactor, scaleFactor, 1), animationData.MoveDuration)
@@ -88,7 +97,20 @@
             return Mathf.Min(1f, maxHiddenObjectSize / largestSide) * item.Item.transform.localScale.x;
         }
 
-        private Sequence CreateTextTweenSequence()
+        /// <summary>
+        /// The item swells once and returns to its scale, in proportion to the scale it has.
+        /// </summary>
+        private static Tween CreatePunchTween(Transform itemTransform)
+        {
+            var punch = itemTransform.localScale * PunchStrength;
+            return itemTransform.DOPunchScale(punch, PunchDuration, PunchVibrato, PunchElasticity);
+        }
+
+        /// <summary>
+        /// The points text rises, then waits at the top for as long as the item's own tweens still
+        /// run, and is destroyed.
+        /// </summary>
+        private Sequence CreateTextTweenSequence(float itemDuration)
         {
             var sequence = DOTween.Sequence();
             var text = itemTextAnimationFactory.CreateTextAnimation();
@@ -106,7 +128,9 @@
             var uiCamera = sceneCameras.UICamera;
             var start = uiCamera.ScreenToWorldPoint(new Vector3(clickPosition.x, clickPosition.y, uiCamera.nearClipPlane));
             text.position = start;
-            sequence.Append(text.DOMoveY(start.y + TextRiseDistance, animationData.MoveDuration + animationData.OutScaleDuration));
+            var riseDuration = animationData.MoveDuration + animationData.OutScaleDuration;
+            sequence.Append(text.DOMoveY(start.y + TextRiseDistance, riseDuration));
+            sequence.AppendInterval(Mathf.Max(0f, itemDuration - riseDuration));
             sequence.AppendCallback(() => Object.Destroy(text.gameObject));
             return sequence;
         }
